When a model archive opens fine but its .csmt settings are unusable, the read reports IoException, the same code as for a file that cannot be read at all. Broken JSON, an empty settings file, or a group with no responseTime under SI all look like a disk or archive fault, which sends people after the wrong problem. Such archives should be reported as FormatError, and the result should still carry no groups or other half-read settings, as it does today. Genuine failures to open or extract the archive must stay IoException, and valid archives must read exactly as before.

The settings step already has a code for an unusable settings file: when no .csmt entry is found in the folder, ProcessCsmtFile returns FormatError. Once the entry is found, though, nothing in that step turns bad content into a code. JObject.Parse throws on malformed text, and a group absent under SI ends in a null dereference. Both escape to Read, whose own summary says that a JSON error or a group missing under SI is reported as IoException.

That is the wrong answer for whoever holds the archive. IoException suggests a locked file, a bad path or a damaged zip, and the natural reaction is to copy the file again or check permissions. The real remedy is to correct the settings and rebuild the model. The reader knows the difference at the moment it fails, because by then it has the settings text in memory, and it simply loses that knowledge on the way out.

So the useful boundary runs between extracting the entry and interpreting its text. Extraction touches the archive and may fail for real I/O reasons, so it should keep falling through to Read. Everything after it works on a string. I move the interpretation into its own method, ParseCsmtSettings, and have ProcessCsmtFile wrap only that call, answering FormatError when it throws. The one thing in there that I still have to check is the command group constructor, which receives zip_filename; it probably just stores the path, in which case no file access happens inside the guarded part.

I consider catching only JsonException, but it covers too little. Invalid JSON raises it, whereas a missing SI entry raises a NullReferenceException, and an energyThreshold written as a JSON null passes the token != null test and then fails in the (int) cast with an argument error. Explicit checks for every property would be longer and would still miss odd shapes, such as a number where an object belongs. Since the guarded call has a single job, a bare catch there is accurate, and it matches how Read already treats failures.

Changing the catch in Read to return FormatError for certain exception types is the other tempting route. I reject it because that catch covers the whole read, so the same exception types could come from a later step that has nothing to do with the settings. Keeping the decision beside the settings step means only that step changes its answer.

The empty settings file needs separate care. Today the text comes from the buffer of a stream that received no bytes, so it is an empty string, and file_content[0] throws an index error before parsing is even reached. That line sits on the extraction side of my boundary, so it would still come out as IoException. I add a length test ahead of the byte order mark comparison; the empty string then goes on to JObject.Parse, which rejects it, and the result is FormatError like any other unusable content.

There is a trap in returning a code where an exception used to fly. TryRead hands back the result object it has been filling, and the settings code adds groups to it one at a time. Under the old path that object is thrown away and the caller gets a blank one. The database class loops over GroupCount and reads HasAdaptData as well as checking the error code, so a half-filled result could show it groups from a rejected file. When the settings step fails, TryRead therefore returns a new result holding nothing but the error code.

Take an archive whose .csmt contains only {"setting": { and then stops. Under the present lines JObject.Parse throws and the caller sees IoException; with the new lines it sees FormatError. Now take two groups, a and b, where SI has a responseTime for a alone. Today a is added to the result, b throws, and the caller gets IoException with a GroupCount of 0. Afterwards it gets FormatError, still with a GroupCount of 0, whereas returning the filled object would have given 1.

For callers, a comparison with Success behaves as before, since both codes mean failure, and that is how the database class decides whether a file is legal. Code that singles out IoException to explain a bad settings file would notice the change, which is the purpose. A valid archive goes through the same parsing statements in the same order, with the same adapt handling. Two comments promise IoException for these cases, the summary on Read and the note above responseTime, so both have to say FormatError.

Tests should pin down truncated JSON, a zero-length .csmt, a second group missing under SI, and a null energyThreshold, each giving FormatError with no groups and HasAdaptData false. A path that does not exist should still give IoException, which guards the boundary from the other side. A well-formed archive should keep its groups, their order and their thresholds, to show that moving the parsing has not altered what it produces.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Any exception during the read, including a JSON error or a group missing under SI, is
-        /// reported as IoException rather than thrown.
+        /// No exception is thrown to the caller. Settings that cannot be used, for example because
+        /// of a JSON error or a group missing under SI, are reported as FormatError; any other
+        /// exception during the read is reported as IoException.
         /// </summary>
         public ICyberonZipModelReadResult Read(string filename, string folder_name, bool adapt)
         {
@@ -249,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the csmt file and fills the result from it. A missing file or unusable content
+        /// gives FormatError, while a failure to extract the entry is thrown.
+        /// </summary>
         private CyberonVrFileErrorCode ProcessCsmtFile(
            string zip_filename,
            string folder_name,
@@ -256,7 +261,6 @@
            ZipFile zip,
            CyberonVrFileReadResult result)
         {
-            bool YES = true;
             // Only the first .csmt entry in folder_name is used.
             var csmt_entry = zip.SelectEntries("*.csmt", folder_name).FirstOrDefault();
             if (csmt_entry == null)
@@ -271,13 +275,39 @@
                 // A leading byte order mark, decoded as U+FEFF, is stripped so that JObject.Parse
                 // accepts the text.
                 file_content = Encoding.UTF8.GetString(ms.GetBuffer());
-                if (file_content[0] == '\uFEFF')
+                if (file_content.Length > 0 && file_content[0] == '\uFEFF')
                 {
                     file_content = file_content.Substring(1);
                 }
             }
 
-            var json = JObject.Parse(file_content);
+            try
+            {
+                ParseCsmtSettings(file_content, zip_filename, folder_name, adapt, result);
+            }
+            catch
+            {
+                // The entry is already extracted, so a failure here comes from the content of the
+                // settings and not from reading the archive.
+                return CyberonVrFileErrorCode.FormatError;
+            }
+
+            return CyberonVrFileErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Fills the result from the csmt text. Throws when the text is not valid JSON or a
+        /// required setting is missing or has the wrong type; the result may then be partly filled.
+        /// </summary>
+        private void ParseCsmtSettings(
+           string csmt_text,
+           string zip_filename,
+           string folder_name,
+           bool adapt,
+           CyberonVrFileReadResult result)
+        {
+            bool YES = true;
+            var json = JObject.Parse(csmt_text);
             var setting = json["setting"];
             var sRate = (string)setting["sampleRate"];
             // Sample rate and platform stay 0 when the setting holds any other string.
@@ -341,9 +371,9 @@
                 // With adapt false, no group is marked adaptive even if SA flags it.
                 cg.IsAdapt = adapt_group.Contains(grpProperty.Name) & adapt;
                 cg.AnyGroupHasAdapt = adapt_group.Count > 0 & adapt;
-                // responseTime is required under SI, and a group missing there throws, which Read
-                // reports as IoException. The three energy thresholds are optional and stay 0 when
-                // absent.
+                // responseTime is required under SI, and a group missing there throws, which
+                // ProcessCsmtFile reports as FormatError. The three energy thresholds are optional
+                // and stay 0 when absent.
                 cg.ResponseTime = setting["SI"][cg.GroupName]["responseTime"].ToString();
                 JToken token = setting["global"]?[cg.GroupName]?["energyThreshold"];
                 if (token != null)
@@ -362,8 +392,6 @@
                 }
                 result.CmdGroup.Add(cg);
             }
-
-            return CyberonVrFileErrorCode.Success;
         }
 
         /// <summary>
@@ -405,7 +433,11 @@
                 result.ErrorCode = ProcessCsmtFile(filename, folder_name, adapt, zip, result);
                 if (result.ErrorCode != CyberonVrFileErrorCode.Success)
                 {
-                    return result;
+                    // The settings may have been read halfway, so only the error code is passed on.
+                    return new CyberonVrFileReadResult()
+                    {
+                        ErrorCode = result.ErrorCode
+                    };
                 }
 
                 // Must follow the csmt step, and FixInvalidAdaptFlag below dereferences the CyBase
